The import dialog only behaves correctly when the view model itself asks to close it. Two other paths go wrong. If the queued import throws, the error escapes the surrounding try/catch, the user never sees a proper message, and the modal dialog can stay open indefinitely. If the user closes the window from the title bar, the call still reports success and the view model is never disposed. The import call should handle every way the dialog can end: show failures, report anything other than a finished import as not imported, and release its resources.

Today `ImportLayer` builds the window and view model, then subscribes a `CloseWindowEventHandler`. That handler closes the window, disposes the view model and records `stopped`. The import is queued through `Dispatcher.BeginInvoke` at `Loaded` priority as an async lambda, and `window.ShowDialog()` blocks until the window closes. The return value is `!importStopped`. All of the cleanup and the result depend on that one event from the view model.

The first gap is the async lambda. It is wrapped in an `Action`, so it is effectively `async void`. If `viewModel.ImportLayer` throws, the exception does not reach the `catch (Exception ex)` around `ShowDialog`. That catch only covers the synchronous setup, and the failure occurs later inside the nested message loop. The exception goes to the dispatcher's unhandled path instead. The view model probably never raises its close event after such a failure, so nothing closes the modal window, and `ShowDialog` may never return.

The second gap is the title bar. When the user closes the window there, the close event never fires. `importStopped` stays false, so the method returns true even though nothing confirmed an import. The view model is also never disposed, because only the event handler disposes it. The only visible caller ignores the return value, but `BulkImportViewModel`-style flows and future callers would be misled.

I want every way of closing to end in one place, so I hook `window.Closed`. That event fires for the title bar, for `window.Close()` from the view model's handler, and for a close caused by a failed import. In it I set `window` to null and release the view model. Releasing needs care. The view model probably raises its close event from inside its own `ImportLayer` before the awaited task finishes, and the user can close the window while the import is still running. Disposing at that moment would pull the view model out from under running work. So I track `importRunning` around the await and only dispose when both the window is gone and the import has ended. A small `releaseViewModel` action checks both conditions and is safe to call more than once. The `Closed` handler calls it, and so does a `finally` after the await, so whichever happens last does the disposal.

The close-event handler becomes simpler. It unsubscribes itself, records `closedByViewModel` and `importStopped`, and calls `window?.Close()`. Disposal is left to the shared path. A self-removing handler still means the close logic runs at most once per window. The result becomes `closedByViewModel && !importStopped`. A close the view model did not ask for counts as not imported, matching the documented "cancelled" case.

For failures, the lambda catches the exception. If the dialog is still open, it stores the exception in `importError` and closes the window. After `ShowDialog` returns, the method shows it through `MapHelpers.ShowErrorMessage`, the same helper the outer catch already uses, and returns false. If the window is already gone because the user closed it earlier, `ShowDialog` has long returned, so the catch shows the message directly instead of storing it where nobody reads it.

There is one ordering edge to check. The close inside the catch runs within the nested dispatcher loop, and `ShowDialog` only returns after that callback completes. So `importError` is set before the code after `ShowDialog` reads it. Another edge is the dialog closing before the queued callback runs. The lambda then finds `window` null, calls `releaseViewModel`, and returns without starting the import. `releaseViewModel` is idempotent, so a second call does nothing.

Two examples. In the first, the user closes the dialog from the title bar mid-import. Today `importStopped` is false, the method returns true and the view model is never disposed. With the new lines, `closedByViewModel` is false, so it returns false, and the view model is disposed when the running import's `finally` executes. In the second, `viewModel.ImportLayer` throws. Today the exception goes to the dispatcher and the window can stay open. With the new lines, the error is stored, the window closes, the error dialog is shown, and the result is false. A normal run where the view model raises its close event with `stopped` false still returns true, and with `stopped` true still returns false.

A test should drive a view model whose import throws and assert that the dialog closes and false comes back. It should close the window without the event and assert false plus a single disposal. It should also raise the close event mid-import and assert that disposal waits for the awaited call to finish. The returns documentation and the comment on `ShowDialog` need updating to describe the new outcomes.

@@ -19,7 +19,8 @@
         /// <param name="addLayerToMap">Add the Vector Layer to the current MapLayer</param>
         /// <param name="fLayer">Layer where we want to store the gis data in</param>
         /// <param name="importMethod">Import method to use</param>
-        /// <returns>If a new layer has been created, we return True, otherwise False (unable top import, no selection, cancelled</returns>
+        /// <returns>If a new layer has been created, we return True, otherwise False (unable top import, no selection, cancelled,
+        /// import failed, or the window was closed without the import reporting completion)</returns>
         internal static bool ImportLayer(ConnectionFile connectionFile, IDatabase db, GISquirrelTableInfo tableInfo, FeatureLayer fLayer, bool addLayerToMap, ImportMethod importMethod)
         {
             // Any null argument skips the dialog and returns false.
@@ -31,39 +32,90 @@
                     ImportViewModel viewModel = new ImportViewModel(db, tableInfo, addLayerToMap);
                     window.DataContext = viewModel;
                     bool importStopped = false;
+                    bool closedByViewModel = false;
+                    bool importRunning = false;
+                    Exception importError = null;
 
                     ImportViewModel.CloseWindowEventHandler handler = null;
 
+                    // Disposes the view model once the window is gone and the running import no longer needs it.
+                    // Safe to call more than once.
+                    Action releaseViewModel = () =>
+                    {
+                        if (window == null && !importRunning && viewModel != null)
+                        {
+                            viewModel.CloseWindowEvent -= handler;
+                            viewModel.Dispose();
+                            viewModel = null;
+                        }
+                    };
+
                     // The handler removes itself so the close logic runs at most once per window.
-                    // It also disposes the view model.
                     handler = new ImportViewModel.CloseWindowEventHandler((bool stopped) =>
                     {
                         viewModel.CloseWindowEvent -= handler;
-                        window.Close();
-
-                        window = null;
-
-                        viewModel.Dispose();
-                        viewModel = null;
-
+                        closedByViewModel = true;
                         importStopped = stopped;
+                        window?.Close();
                     });
 
                     viewModel.CloseWindowEvent += handler;
+
+                    // Every way the window can close (view model, title bar, failed import) ends up here.
+                    window.Closed += (sender, e) =>
+                    {
+                        window = null;
+                        releaseViewModel();
+                    };
                     // Queued at Loaded priority so the import starts after ShowDialog has begun
                     // its message loop and the window is on screen.
                     Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                     {
-                        await viewModel.ImportLayer(connectionFile, db, importMethod, tableInfo, fLayer, null, addLayerToMap);
+                        if (window == null)
+                        {
+                            // The window was closed before the import could start.
+                            releaseViewModel();
+                            return;
+                        }
+
+                        importRunning = true;
+                        try
+                        {
+                            await viewModel.ImportLayer(connectionFile, db, importMethod, tableInfo, fLayer, null, addLayerToMap);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The outer catch cannot see failures of this queued call.
+                            if (window != null)
+                            {
+                                importError = ex;
+                                window.Close();
+                            }
+                            else
+                            {
+                                MapHelpers.ShowErrorMessage(ex);
+                            }
+                        }
+                        finally
+                        {
+                            importRunning = false;
+                            releaseViewModel();
+                        }
                     })
                         , System.Windows.Threading.DispatcherPriority.Loaded);
 
                     // Blocks until the window closes. When the view model raises its close event,
-                    // importStopped is set before this returns.
+                    // importStopped is set before this returns; a failed import sets importError instead.
                     window.ShowDialog();
 
-                    // True unless the view model reported the import as stopped.
-                    return !importStopped;
+                    if (importError != null)
+                    {
+                        MapHelpers.ShowErrorMessage(importError);
+                        return false;
+                    }
+
+                    // True only when the view model closed the window and did not report the import as stopped.
+                    return closedByViewModel && !importStopped;
 
                 }
                 catch (Exception ex)
